The edition codes of a smart SPME tool are powers of two, so one stored code can stand for several editions at once. Today such a combined code can only be read as a raw number or as an enum value without a name, and every caller has to work out the bits alone. I want to be able to ask a tool which named editions its code contains, and whether it carries a particular one. A tool with no edition value must stay distinguishable from one whose code matches nothing. The existing edition values must keep behaving as they do now.

The class offers the edition in two forms. Edition is the raw nullable integer, and Edition_Enum turns that integer into an EditionOptions value by passing its text through Enum.Parse. That works well when the code is exactly one of the named members. The members are numbered 1, 2, 4 and so on up to 256, though, which is the usual layout for values that are meant to be combined, and the comments already talk about a combined code such as 3. For that case the present members give a caller nothing readable.

Take a stored code of 5. Edition returns 5, and Edition_Enum returns an EditionOptions value equal to none of the named members, whose ToString gives "5". A caller who compares Edition_Enum with the member of value 4 gets false, although the bit for 4 is set. With the new members, Editions returns an array holding the members with the values 1 and 4, HasEdition returns true for the member of value 4, and it returns false for the member of value 2. Edition and Edition_Enum still give what they give now.

The obvious alternative is to put [Flags] on EditionOptions. I decide against it because it changes the text of a combined value: ToString on code 3 would give a list of names where it gives "3" today, and someone may display or store that text. It also solves only the formatting. A caller would still have to test the bits and deal with a missing code. Leaving the enum declaration alone and adding two members beside Edition is purely additive, so existing callers keep their results. I know that the driver fetches a SmartSpme from a tool's child objects and returns the first one or null; that code has no reason to change.

Another route is to tell callers to use HasFlag on Edition_Enum. It has two traps. When no edition is read, Edition_Enum throws ArgumentException before any bit is tested, and HasFlag answers true when asked about a zero value. I therefore work from the raw Edition and check HasValue first. Both new members return null when there is no code, which follows the convention that the comment on Edition states: null means no value was read. An empty array or false then means that a code exists but does not contain the edition.

The two members deliberately differ in what they compare. Editions walks the named members and keeps those that share a bit with the code, which is enough because every member occupies a single bit. HasEdition accepts any EditionOptions value, including a combined one that a caller casts together, so it requires all of the wanted bits. Asking for 3 against code 5 gives false, since only bit 1 is present. Asking for zero also gives false, because zero names no edition and the plain mask test would otherwise always succeed.

Codes outside the named range need a decision too. A code of 512 gives an empty array, and 513 gives only the member with the value 1. I leave unnamed bits out silently, since Edition still holds the full number, and I say so in a comment. A negative code gets no special treatment: -1 has every bit set and would report all editions. Whether a device ever delivers that still has to be checked, but inventing a meaning for it here seems worse than reading the bits plainly.

The comments need to follow. The note on EditionOptions explains why a combined code has no name, so it should point to the members that take it apart and warn that each member needs its own bit, because Editions now depends on that. The comments in Edition_Enum and on Edition get similar pointers. I keep the new members on the class and leave ISmartSpme as it is, since widening the interface would probably affect other implementers.

Tests should pin down a single code, the combined code 5 with its ascending order, code 0, the unnamed bit in 513, and a missing value. For HasEdition I would add the partial match of 3 against 5 and the zero argument. One more assertion should hold that Edition_Enum for code 3 still formats as "3", because that is the behaviour I am choosing to protect.

@@ -692,7 +692,8 @@
             /// <summary>
             /// The members are powers of two (1, 2, 4 … 256), and there is no [Flags] attribute. A
             /// combined code such as 3 parses to an unnamed value whose ToString gives "3", not a
-            /// list of names.
+            /// list of names. Editions and HasEdition take such a code apart by its bits, so every
+            /// member must keep a single bit of its own.
             /// </summary>
             TELBEZO = 1,
             TMO = 2,
@@ -711,7 +712,8 @@
         public EditionOptions Edition_Enum {
             get {
                 // Null Edition makes Enum.Parse throw ArgumentException. Zero and combined codes
-                // parse without error but match no single member.
+                // parse without error but match no single member. Editions lists the members that a
+                // combined code contains.
                 return (EditionOptions)Enum.Parse(typeof(EditionOptions), this.Edition.ToString());
                 }
             }
@@ -720,13 +722,44 @@
     	/// Edition (company)
     	/// </summary>
         public Nullable<int> Edition {
-            // This is the raw edition code behind Edition_Enum. Null means no value was read.
+            // This is the raw edition code behind Edition_Enum, Editions and HasEdition. Null means
+            // no value was read.
             get {
                 int value;
                 if(this.TryGetValue<int>("Edition", out value))
                     return value;
                 return null;
             }
+        }
+        /// <summary>
+        /// All named editions contained in the Edition code, in ascending order of their values.
+        /// For example, code 5 gives the members with the values 1 and 4. Null means no value was
+        /// read. An empty array means the code contains no named edition.
+        /// </summary>
+        public EditionOptions[] Editions {
+            get {
+                Nullable<int> code = this.Edition;
+                if(!code.HasValue)
+                    return null;
+                // Bits without a named member are left out. The full number is still in Edition.
+                return Enum.GetValues(typeof(EditionOptions))
+                    .Cast<EditionOptions>()
+                    .Where(option => (code.Value & (int)option) != 0)
+                    .ToArray();
+            }
+        }
+        /// <summary>
+        /// Tells whether the Edition code contains the given edition, alone or combined with
+        /// others. If several editions are combined in the argument, all of them must be present.
+        /// Null means no value was read, which is different from false.
+        /// </summary>
+        public Nullable<bool> HasEdition(EditionOptions edition) {
+            Nullable<int> code = this.Edition;
+            if(!code.HasValue)
+                return null;
+            int wanted = (int)edition;
+            // Zero names no edition, but the mask test alone would accept it for every code.
+            return wanted != 0 && (code.Value & wanted) == wanted;
         }
         /// <summary>
     	/// Strokes that must be done in each sample to normalize strokes to the best value
